The dialog layout can only show or hide its two action buttons. A button appears when its click callback is supplied and vanishes otherwise, so a page has no way to keep a button on screen but stop it from being pressed. Examples are a confirm button while required input is missing, or while a save is already running. Dropping the callback to block clicks makes the button and the space before it disappear, and the dialog's layout jumps. Pages need to be able to show either button greyed out and unclickable in its usual place. Pages that never ask for this should see no change.

Today the actions row of the dialog is built from two independent branches. The left button is rendered only when LeftButtonOnClick.HasDelegate is true. The right button, together with the MudSpacer in front of it, is rendered only when RightButtonOnClick.HasDelegate is true. Each MudButton gets Variant.Filled, its StartIcon, its Color, an OnClick that routes through LeftButtonClick or RightButtonClick, and its text as ChildContent. Nothing else reaches the button, and in particular MudButton's Disabled parameter is never set. The comment above the left branch says it outright: without a delegate the button is left out entirely rather than disabled.

That leaves a gap for any page that shows this dialog. A page often knows that an action is not allowed yet but should still be offered, such as a confirm that needs a selection first, or a button that must not be pressed twice while work is in flight. The only lever it has is the callback. Withholding it removes the button, and for the right side it also removes the spacer, so the remaining left button is the only thing in the row and the layout shifts. That is the wrong signal to a user on a phone, who expects the button to stay where it was and simply not respond.

I want two plain boolean parameters, LeftButtonDisabled and RightButtonDisabled, declared on this component with [Parameter]. Each is forwarded as "Disabled" to its MudButton. MudButton already handles the greyed look and swallows clicks when disabled, so I get the right behaviour without guarding LeftButtonClick or RightButtonClick myself. The alternative the code itself hints at would be to keep using HasDelegate as the switch and have the click methods ignore clicks under some condition. That would keep the button looking active while doing nothing, which is worse. A single flag that disables both buttons at once would also be simpler, but it cannot express "cancel stays available while confirm is blocked", which is the common case.

Declaring the parameters needs the Parameter attribute, so the file gains a using for Microsoft.AspNetCore.Components next to the existing MudBlazor one. Everything else in the render code is fully qualified, so the new import cannot make any existing name ambiguous. The properties live on this derived class rather than on DialogPageComponentRazor. Blazor picks up public [Parameter] properties on the concrete component type, so callers can set them by name like the others.

Visibility stays tied to the delegate. A disabled flag on a button whose callback is missing changes nothing, because the branch is still skipped. That keeps the meaning of the two inputs separate: the callback decides whether the action exists in this dialog, and the flag decides whether it can be pressed right now. I mend the comment above the left branch and the header comment so they say this instead of suggesting that disabling is impossible.

The awkward part is the sequence numbers. Each branch uses fixed, increasing numbers, 9 to 15 on the left and 16 to 24 on the right. The Disabled parameter belongs among the component parameters before OnClick, and there is no free integer between 12 and 13. So I renumber. On the left, Disabled takes 13 and OnClick, ChildContent and the text move to 14, 15 and 16. On the right, the spacer, the markup whitespace and the opening of the button move to 17, 18 and 19, Variant, StartIcon and Color to 20, 21 and 22, Disabled takes 23, and OnClick, ChildContent and the text become 24, 25 and 26. These are compile-time constants, so they stay constant across renders, which is what the existing comment asks for. They remain unique and increasing in source order, so the diff can still match the right button when the left branch comes or goes.

Take two examples. A caller supplies both callbacks and sets nothing else. Today the row is left button, spacer, right button, both clickable. Afterwards both flags default to false, Disabled false goes to each MudButton, and that is MudButton's own default, so the output is the same. Now a caller supplies both callbacks and sets RightButtonDisabled to true. Today that input does not exist, and the closest option, dropping RightButtonOnClick, leaves only the left button with no spacer. Afterwards the row is still left button, spacer, right button, and the right one is greyed and ignores taps. The only existing caller opens this component without knowing about the new parameters, so it keeps getting what it gets today.

A test should pin three things. With a delegate and the flag set, the rendered MudButton has Disabled true and a click does not reach the handler. With a delegate and no flag, Disabled is false and the click goes through as before. With no delegate and the flag set, the button and, on the right side, the spacer are both absent, so the flag never brings a button back.

@@ -2,14 +2,30 @@
  * Lays out a dialog with a caption-style title, free body content and up to two filled action
  * buttons. Each button appears only when its OnClick callback parameter has a delegate, but the
  * click itself goes through LeftButtonClick or RightButtonClick. Each button takes its icon, color
- * and text from matching parameters.
+ * and text from matching parameters. LeftButtonDisabled and RightButtonDisabled keep a shown button
+ * in place but greyed out and unclickable; they never make a button appear without its delegate.
  */
+using Microsoft.AspNetCore.Components;
 using MudBlazor;
 
 namespace LannoZo.Mobile.Components.Components
 {
     public class DialogPageComponent : DialogPageComponentRazor
     {
+        /// <summary>
+        /// Shows the left button disabled instead of clickable. The button is still rendered only
+        /// when LeftButtonOnClick has a delegate.
+        /// </summary>
+        [Parameter]
+        public bool LeftButtonDisabled { get; set; }
+
+        /// <summary>
+        /// Shows the right button disabled instead of clickable. The button and its spacer are
+        /// still rendered only when RightButtonOnClick has a delegate.
+        /// </summary>
+        [Parameter]
+        public bool RightButtonDisabled { get; set; }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::MudBlazor.MudDialog>(0);
@@ -30,9 +46,9 @@
             }
             ));
             __builder.AddAttribute(8, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
-                // With no delegate on LeftButtonOnClick the left button is left out entirely
-                // rather than disabled. The check reads the parameter, not the LeftButtonClick
-                // method that handles the click.
+                // With no delegate on LeftButtonOnClick the left button is left out entirely;
+                // LeftButtonDisabled only greys out a button that is already shown. The check
+                // reads the parameter, not the LeftButtonClick method that handles the click.
                 if (LeftButtonOnClick.HasDelegate)
                 {
                     // The fixed sequence numbers inside each branch let the renderer match this
@@ -42,9 +58,10 @@
                     __builder2.AddComponentParameter(10, "Variant", global::MudBlazor.Variant.Filled);
                     __builder2.AddComponentParameter(11, "StartIcon", LeftButtonIcon);
                     __builder2.AddComponentParameter(12, "Color", LeftButtonColor);
-                    __builder2.AddComponentParameter(13, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LeftButtonClick));
-                    __builder2.AddAttribute(14, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                        __builder3.AddContent(15, LeftButtonText);
+                    __builder2.AddComponentParameter(13, "Disabled", LeftButtonDisabled);
+                    __builder2.AddComponentParameter(14, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LeftButtonClick));
+                    __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.AddContent(16, LeftButtonText);
                     }
                     ));
                     __builder2.CloseComponent();
@@ -55,16 +72,17 @@
                 // gives an empty actions row.
                 if (RightButtonOnClick.HasDelegate)
                 {
-                    __builder2.OpenComponent<global::MudBlazor.MudSpacer>(16);
+                    __builder2.OpenComponent<global::MudBlazor.MudSpacer>(17);
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(17, "\n            ");
-                    __builder2.OpenComponent<global::MudBlazor.MudButton>(18);
-                    __builder2.AddComponentParameter(19, "Variant", global::MudBlazor.Variant.Filled);
-                    __builder2.AddComponentParameter(20, "StartIcon", RightButtonIcon);
-                    __builder2.AddComponentParameter(21, "Color", RightButtonColor);
-                    __builder2.AddComponentParameter(22, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RightButtonClick));
-                    __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
-                        __builder3.AddContent(24, RightButtonText);
+                    __builder2.AddMarkupContent(18, "\n            ");
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(19);
+                    __builder2.AddComponentParameter(20, "Variant", global::MudBlazor.Variant.Filled);
+                    __builder2.AddComponentParameter(21, "StartIcon", RightButtonIcon);
+                    __builder2.AddComponentParameter(22, "Color", RightButtonColor);
+                    __builder2.AddComponentParameter(23, "Disabled", RightButtonDisabled);
+                    __builder2.AddComponentParameter(24, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RightButtonClick));
+                    __builder2.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                        __builder3.AddContent(26, RightButtonText);
                     }
                     ));
                     __builder2.CloseComponent();
